The control panel tests can pass while the manager misbehaves, and one of them leans on objects that are already gone. The first test reads the kept panel's id after clearing has destroyed it, and it restores from whatever list the serializer handed back, without a snapshot. Restoring twice is checked only by entry count, so duplicated or reopened panels go unnoticed. Registering twice is never checked. The tests should read nothing from destroyed panels, restore from a stable snapshot, and prove that repeated restores and registrations change nothing.

The first test creates two panels and keeps a reference to the first in `kept`. It closes the second, saves, clears everything, and restores. After `ClearAllPanels` and a frame, the `kept` component has been destroyed. The last two assertions still read `kept.PanelID`. Whether that works depends on how `PanelID` is implemented. A plain field probably survives destruction. A property that goes through the component or its game object probably does not, and then the test would fail or throw for reasons unrelated to restoring. The test needs the id and nothing else, so I read it once into `keptID` while the panel is alive and use that everywhere after the clear.

The second weakness in that test is `saved`. It is whatever `GetControlPanelData` returns, and `ClearAllPanels` runs before it is passed to `RestorePanels`. The test then asserts that `GetControlPanelData` is empty. If the serializer returns its live list rather than a copy, `saved` is emptied by the clear and the restore opens nothing. The test only works if the serializer happens to copy. Taking `ToList()` at save time makes the restore input a real snapshot. That snapshot is what the test means by "what was saved".

I also want the first test to show that the restored panel survives the next frame. Destruction finishes in `RunFrame`. If the clear left anything pending against the new window, or if restoring scheduled a close, the panel would disappear one frame later. The current assertions all run before any further frame. I add one more `EngineLoop.RunFrame()`, then check that the single panel still carries the same `UIWindow` instance and that the serializer still holds exactly one entry with `keptID`.

The second test restores the list a, b twice. It checks that `controlPanels` lists a, b and that the serializer holds two entries. The count check is loose. Suppose the second restore re-registers "a" after dropping "b". The serializer would then hold "a", "a", the count would be 2, and the test would pass. I compare the serializer's `panelID` sequence with a, b directly. I keep the existing count assertion so that no check is dropped.

The test name says the second call opens nothing twice, but the list check cannot tell "left alone" apart from "closed and reopened". A restore that destroys a and b and opens fresh ones with the same ids also leaves the list reading a, b. Because destruction completes in a frame, the old objects may even linger until then. So I capture the panels after the first restore, run a frame after the second, and assert that `controlPanels` holds the same instances. I also assert that `saved` still reads a, b. A restore that kept and appended to the caller's list would otherwise go unseen, and the second call would then be restoring a different list from the one the test thinks it passes.

Here is a concrete case. With the old lines, suppose the second `RestorePanels` destroys both panels and reopens them while the serializer keeps a stale "a" and a new "a". The ids read a, b and the count is 2, so the test passes. With the new lines, the instance comparison after the frame fails, and so does the a, b serializer sequence.

The third test builds a manager outside the booted scene. It restores "early" before any serializer exists, checks that `Initialize` alone registers nothing, then calls `RegisterAllPanels` and expects exactly "early". It never checks whether `RegisterAllPanels` is idempotent. A second call that adds "early" again would double the saved project on every load path that calls it. I call it again and assert that the serializer still holds a single "early".

I also want that test to show that once the serializer is set, new panels register on their own. I could restore a second list with a "late" entry. I do not know whether `RestorePanels` with a different list closes panels that are not in it, so that check would rest on a guess. `manager.Create()` is already used in the first test and there registers with the serializer. I use it here and expect two panels in the manager and two serializer entries, one of them "early". I do not assume where the created panel's id sits in the order, because the generated id is unknown.

The header comment still describes the file accurately: it covers restoring one list twice and registering panels restored before a serializer existed. The comment in the second test changes, because it now also promises that the same panels remain after a frame. None of this touches the manager or serializer APIs. The tests only call `Create`, `RestorePanels`, `RegisterAllPanels`, `ClearAllPanels`, `GetControlPanelData`, `EngineLoop.RunFrame` and the other methods the file already calls, plus LINQ's `ToList` and `Select`, which it already imports.

@@ -21,6 +21,8 @@
         manager.Create();
         manager.Create();
         var kept = manager.controlPanels[0];
+        // Read the id while the panel is alive; kept is destroyed by ClearAllPanels below.
+        var keptID = kept.PanelID;
         kept.GetComponent<UIWindow>().position = new Vector2(250, 180);
         var closed = manager.controlPanels[1].PanelID;
 
@@ -28,8 +30,9 @@
         EngineLoop.RunFrame();
 
         Assert.Equal(new[] { kept }, manager.controlPanels);
-        var saved = boot.serializer.GetControlPanelData();
-        Assert.Equal(kept.PanelID, Assert.Single(saved).panelID);
+        // Snapshot what was saved so clearing cannot empty the list that is restored afterwards.
+        var saved = boot.serializer.GetControlPanelData().ToList();
+        Assert.Equal(keptID, Assert.Single(saved).panelID);
 
         manager.ClearAllPanels();
         EngineLoop.RunFrame();
@@ -40,8 +43,14 @@
         var window = Assert.Single(manager.controlPanels).GetComponent<UIWindow>();
         // One tuple checks the restored window's id, the moved position, a 400 by 300 size and
         // that closeOption is false.
-        Assert.Equal((kept.PanelID, new Vector2(250, 180), new Vector2(400, 300), false), (window.instanceID, window.position, window.size, window.closeOption));
-        Assert.Equal(kept.PanelID, Assert.Single(boot.serializer.GetControlPanelData()).panelID);
+        Assert.Equal((keptID, new Vector2(250, 180), new Vector2(400, 300), false), (window.instanceID, window.position, window.size, window.closeOption));
+        Assert.Equal(keptID, Assert.Single(boot.serializer.GetControlPanelData()).panelID);
+
+        // The restored panel must survive the next frame: nothing left over from the clear may
+        // still be pending against it.
+        EngineLoop.RunFrame();
+        Assert.Same(window, Assert.Single(manager.controlPanels).GetComponent<UIWindow>());
+        Assert.Equal(keptID, Assert.Single(boot.serializer.GetControlPanelData()).panelID);
     }
 
     [Fact]
@@ -52,12 +61,17 @@
         var saved = new[] { "a", "b" }.Select(id => new ControlPanelData { panelID = id }).ToList();
 
         manager.RestorePanels(saved);
-        // The second call must open nothing new: the list stays a, b and the serializer still
-        // holds two entries.
+        var opened = manager.controlPanels.ToList();
+        // The second call must open nothing new and close nothing: after a frame the list still
+        // holds the same a and b panels and the serializer still holds a and b once each.
         manager.RestorePanels(saved);
+        EngineLoop.RunFrame();
 
         Assert.Equal(new[] { "a", "b" }, manager.controlPanels.Select(p => p.PanelID));
+        Assert.Equal(opened, manager.controlPanels);
         Assert.Equal(2, boot.serializer.GetControlPanelData().Count);
+        Assert.Equal(new[] { "a", "b" }, boot.serializer.GetControlPanelData().Select(d => d.panelID));
+        Assert.Equal(new[] { "a", "b" }, saved.Select(d => d.panelID));
     }
 
     [Fact]
@@ -75,5 +89,16 @@
         manager.RegisterAllPanels();
 
         Assert.Equal("early", Assert.Single(serializer.GetControlPanelData()).panelID);
+
+        // Registering again must not add "early" a second time.
+        manager.RegisterAllPanels();
+        Assert.Equal("early", Assert.Single(serializer.GetControlPanelData()).panelID);
+
+        // With the serializer set, a newly created panel is registered straight away.
+        manager.Create();
+        Assert.Equal(2, manager.controlPanels.Count);
+        var registered = serializer.GetControlPanelData().Select(d => d.panelID).ToList();
+        Assert.Equal(2, registered.Count);
+        Assert.Contains("early", registered);
     }
 }
